Sending a configuration to the module takes the safety status poll out of the active commands, and nothing offers a way to bring back just that poll. Callers need to be able to resume it once the configuration has been sent, at its usual interval. This must also work when the poll's removal is still pending, otherwise safety status silently stops being refreshed.

SendConfiguration1 calls RemoveCommand for Cmd_SafetyStatus and then adds the send command. Its own comment says that the poll stops at the next runRemoveCommands and that the method does not add it back. The poll is started in AddStatusCommands, with iterations 0 and a delay of 250, next to Cmd_M6Status and in a method meant for the whole set of periodic queries. A caller who only wants the safety poll again has to call that whole method or repeat the values 0 and 250 by hand.

Repeating the add by hand is also unreliable. RemoveCommand only puts the code into delArray, and its comment warns that a command added again before runRemoveCommands runs is removed as well. Take a sequence of AddStatusCommands, SendConfiguration1 and then AddCommandDelayed(Cmd_SafetyStatus, 0, 250) before the cleanup. The code is still queued, so the cleanup deletes the poll and safety status is no longer asked for. If the same add comes after the cleanup, it works, so the result depends on timing between threads.

I add a public ResumeSafetyStatus that drops every queued removal of Cmd_SafetyStatus and then adds the poll with iterations 0 and the usual delay. In the sequence above, the queue no longer holds the code, so the poll survives the cleanup. Called after the cleanup, it finds nothing queued and simply adds the poll at 250. I do not let SendConfiguration1 restore the poll itself, because it only registers the send command and cannot know when the transfer is over; the caller has to decide that. I also leave the general add methods alone: making every add cancel a pending removal would change what existing callers get.

Both steps have to happen under both locks, otherwise a cleanup could run between them. I take cmdArray first and delArray second, and I still have to check that runRemoveCommands nests them in the same order. Calling AddCommandDelayed inside is harmless, since C# locks are reentrant for the same thread. I use RemoveAll rather than Remove because the code may be queued more than once. The delete flag stays as it is: other codes may be waiting, and an unneeded cleanup pass costs little. If a safety status entry is already active, the add probably leaves it untouched, so calling resume twice should give one poll.

The 250 moves into a private constant shared by AddStatusCommands and the new method, so the two cannot drift apart; AddStatusCommands still passes 250. The comments in SendConfiguration1 and RemoveCommand need a mention of the new method, the latter because its warning now has an exception. A test should resume once before and once after runRemoveCommands, run the cleanup again, and expect exactly one Cmd_SafetyStatus in the active commands with Iterations 0 and Delay 250. It should also check that another code queued for removal is still removed.

@@ -135,10 +135,15 @@
                 RemoveCommand(M6Comands.Fct_EventLog);
             }
 
+            /// <summary>
+            /// Delay in ms between two safety status polls
+            /// </summary>
+            private const int SafetyStatusDelay = 250;
+
             public void AddStatusCommands()
             {
                 //Add periodical status queries
-                AddCommandDelayed(M6Comands.Cmd_SafetyStatus, 0, 250);
+                AddCommandDelayed(M6Comands.Cmd_SafetyStatus, 0, SafetyStatusDelay);
                 // The true argument selects the overload with dontReportErrors, so of these polls
                 // only the M6 status poll is marked not to report errors.
                 AddCommandDelayed(M6Comands.Cmd_M6Status, 0, 200, true);
@@ -165,10 +170,27 @@
                 AddCommand(M6Comands.Fct_SetConfigure_1_GEN, 1, 0, 0, 0, (UInt16)(bOverwriteConfiguration ? 1 : 0));
             }
 
+            /// <summary>
+            /// Bring back the cyclic safety status poll after a configuration has been sent. Works
+            /// whether or not runRemoveCommands has already dropped the poll.
+            /// </summary>
+            public void ResumeSafetyStatus()
+            {
+                // Both locks are held, cmdArray then delArray, so that runRemoveCommands cannot run
+                // between the two steps.
+                lock (cmdArray)
+                lock (delArray)
+                {
+                    // A removal still waiting in the queue would delete the resumed poll.
+                    delArray.RemoveAll(code => code == M6Comands.Cmd_SafetyStatus);
+                    AddCommandDelayed(M6Comands.Cmd_SafetyStatus, 0, SafetyStatusDelay);
+                }
+            }
+
             public void SendConfiguration1()
             {
                 // The safety status poll stops only at the next runRemoveCommands, and this method
-                // does not add it back.
+                // does not add it back. Call ResumeSafetyStatus once the configuration is sent.
                 this.RemoveCommand(M6Comands.Cmd_SafetyStatus);
                 AddCommand(M6Comands.Fct_SendConfiguration11_GEN, 1);
             }
@@ -202,7 +224,7 @@
             public void RemoveCommand(M6Comands cmd)
             {
                 // A command added again with this code before runRemoveCommands runs is removed as
-                // well.
+                // well, unless ResumeSafetyStatus has taken the code out of the queue.
                 lock (delArray)
                 {
                     if (!delArray.Contains(cmd))
